Our push notifications can only ever expand to text. Whatever the payload carries, the expanded view is the body in full, so a promotion or announcement cannot show an image even when the app already ships one.

Let a payload name one of the app's bundled images under the key `big_picture`, looked up the way icon names are, and show it in the expanded notification with the body as its caption. Very wide images should be loaded at reduced size. If the name is unknown or the image cannot be loaded, the expanded text should appear as today. Payloads without the key must behave as before.

The expanded view is decided in one place, and that place has no alternative. On API 16 and later the handler creates a `BigTextStyle`, gives it `body`, and sets it on the builder. Nothing in the payload influences that choice, so a sender who wants an image in the expanded notification has no way to ask for it.

The need is therefore a second style and a payload key that selects it. I use `big_picture`, which follows the snake case of `large_icon` and says which part of the notification it affects. It is also distinct from `icon` and `large_icon`, so no payload that only uses those changes meaning.

The first real decision is what the value means. It could be a web address, but then `OnReceived` would have to download something before it can post, with timeouts and failures to handle, and that is a much bigger feature. Here the handler turns names into resources of the app's own package: `icon` and `large_icon` both go through `GetIdentifier`. A picture name that works the same way is the smallest step that fits, and it needs no network.

Both icon lookups have the same shape: try the name as a drawable, and if the result is 0, try it as a mipmap. A picture needs exactly that, and a third copy would be hard to justify. I put the two steps in a private `FindDrawable` and let all three callers use it. The order of the attempts, the package name and the 0 for an unknown name all carry over, so the icons resolve to the same ids as before. The small icon call stays inside its `try`, and the large icon call stays ahead of its own check on the id.

The local for the picture starts at 0, unlike its neighbours, which start from `PushNotificationManager` settings. I know of no plugin setting for a default picture and do not want to invent one, so 0 simply means that no picture is asked for. The lookup runs only when the key is present with a value that is not null, the same condition the large icon uses.

Take a payload with body "Sale starts today" and `big_picture` set to "promo", where the app has a drawable of that name. Under the present lines the key has no effect on the style, and the expanded view is the text "Sale starts today". Under the new lines `FindDrawable` returns the id of that drawable, the bitmap is decoded, and the builder receives a `BigPictureStyle` with the image and "Sale starts today" as its summary text.

Now take the same payload with "promo.png" as the name. Resource names carry no extension, so both lookups give 0, the decode is skipped, and the else branch sets the same `BigTextStyle` as today. I considered stripping the extension, but the icon names get no such treatment, and the request is for pictures to be looked up the way icons are. A sender who makes this mistake still gets a complete notification.

There is a second way to fail: the id exists but does not yield a bitmap. A vector or shape drawable is the obvious case, since `BitmapFactory` decodes image files and returns null for XML. So the style is chosen on the decoded bitmap and not on the id alone. If I branched only on `bigPictureDrawable > 0`, such a resource would give a picture style with nothing in it, and the body would lose its expanded form as well. Checking for null sends both failures down the same text path.

The body needs care too. An expanded picture should still say what the notification is about, so the body goes into `SetSummaryText`. I set it only when the body has something in it. If it is empty, giving the style an empty summary could blank out whatever content text the builder already holds, whereas leaving the summary unset lets the platform use its normal text.

Size is the other thing that separates a picture from an icon. A bundled image can be several thousand pixels wide, and decoding it whole costs memory that the notification cannot put to use. `DecodeBigPicture` first reads only the bounds, then picks a power of two for `InSampleSize` and decodes once more. The loop doubles the factor only while the next halving would still leave the image at least as wide as the screen, so it never shrinks below the width available.

With a screen 1080 pixels wide, an image of 4000 pixels gets a factor of 2, because 2000 is still at least 1080 while 1000 is not, and it is loaded at about 2000 pixels. An image of 1600 pixels keeps a factor of 1, since 800 would already be too narrow. If the screen width is unavailable it counts as 0, the loop does not run, and the image is decoded at its own size.

Density matters in that calculation. By default `DecodeResource` scales an image up or down from the density of its resource folder to that of the device, while the bounds pass reports the width of the file. An image in a low density folder could then come out several times wider than the arithmetic assumed. Setting `InScaled` to false makes both passes work in the file's own pixels, and the notification view does the final fitting when it draws.

The whole choice stays under the existing API 16 check, since the picture style is an expanded style like the text one. The application creates this handler with its parameterless constructor and passes it to `PushNotificationManager.Initialize`, and nothing about that call changes. The summary at the top of the file lists which names are resolved to resources, so it has to mention pictures, and the comment above the style block has to describe both outcomes.

Tests here need an Android context, so they are instrumented tests or manual checks on a device. They should pin down four payloads: a known bitmap gives the picture style with the body as summary, an unknown name gives the text style, an XML drawable gives the text style, and a payload without the key gives the text style. I would add one picture with an empty body, and one case each for `icon` and `large_icon` with a name that exists only as a mipmap, because those lookups now run through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds and posts an Android notification from a push payload dictionary, replacing the plugin's
  * default handling. OnReceived starts from the PushNotificationManager defaults and overrides them
- * from well-known payload keys. It resolves sound, icon and color names to this app's resources,
- * and wraps the whole payload in intents for a tap, a dismissal and any matching category actions.
+ * from well-known payload keys. It resolves sound, icon, picture and color names to this app's
+ * resources, and wraps the whole payload in intents for a tap, a dismissal and any matching
+ * category actions.
  * Non-public plugin members are looked up by reflection lazily, on first use. The base
  * OnBuildNotification hook receives the finished builder last, just before NotificationManager
  * posts it.
@@ -67,6 +68,8 @@
             var number = 0;
             var enableSound = PushNotificationManager.SoundUri;
             var largeIconDrawable = PushNotificationManager.LargeIconResource;
+            // There is no configured default picture; 0 means the expanded view shows text.
+            var bigPictureDrawable = 0;
             var smallIconDrawable = PushNotificationManager.IconResource;
             var finalColor = PushNotificationManager.Color;
             var channelId = PushNotificationManager.DefaultNotificationChannelId;
@@ -179,11 +182,7 @@
                 {
                     try
                     {
-                        smallIconDrawable = context.Resources?.GetIdentifier(icon.ToString(), "drawable",
-                            Application.Context.PackageName) ?? 0;
-                        if (smallIconDrawable == 0)
-                            smallIconDrawable = context.Resources?.GetIdentifier($"{icon}", "mipmap",
-                                Application.Context.PackageName) ?? 0;
+                        smallIconDrawable = FindDrawable(context, $"{icon}");
                     }
                     catch (Resources.NotFoundException)
                     {
@@ -208,15 +207,7 @@
                 // that fails validation is reset to 0 rather than replaced.
                 if (parameters.TryGetValue("large_icon", out var largeIconValue) && largeIconValue != null)
                 {
-                    largeIconDrawable = context.Resources?.GetIdentifier(
-                        $"{largeIconValue}",
-                        "drawable",
-                        Application.Context.PackageName) ?? 0;
-                    if (largeIconDrawable == 0)
-                        largeIconDrawable = context.Resources?.GetIdentifier(
-                            $"{largeIconValue}",
-                            "mipmap",
-                            Application.Context.PackageName) ?? 0;
+                    largeIconDrawable = FindDrawable(context, $"{largeIconValue}");
                 }
 
                 if (largeIconDrawable > 0)
@@ -229,6 +220,11 @@
             {
                 largeIconDrawable = 0;
             }
+
+            // The picture for the expanded view is named like the icons; an unknown name gives 0,
+            // and the expanded view then shows the body text.
+            if (parameters.TryGetValue("big_picture", out var bigPictureValue) && bigPictureValue != null)
+                bigPictureDrawable = FindDrawable(context, $"{bigPictureValue}");
 
             // Color.ParseColor takes forms such as "#RRGGBB" or "#AARRGGBB"; a value it rejects
             // keeps the configured color.
@@ -389,13 +385,30 @@
             if (finalColor.HasValue)
                 builder.SetColor((int) finalColor.Value);
 
-            // On API 16 and later, the expanded view shows the whole body through BigTextStyle
-            // instead of a single truncated line.
+            // On API 16 and later, the expanded view shows the requested picture with the body as
+            // its caption. Without a picture, or with one that cannot be decoded, it shows the
+            // whole body through BigTextStyle instead of a single truncated line.
             if ((int) Build.VERSION.SdkInt >= 16)
             {
-                var bigTextStyle = new NotificationCompat.BigTextStyle();
-                bigTextStyle.BigText(body);
-                builder.SetStyle(bigTextStyle);
+                var bigPicture = bigPictureDrawable > 0
+                    ? DecodeBigPicture(context, bigPictureDrawable)
+                    : null;
+                if (bigPicture != null)
+                {
+                    var bigPictureStyle = new NotificationCompat.BigPictureStyle();
+                    bigPictureStyle.BigPicture(bigPicture);
+                    // An empty body is not set as the caption, so it cannot blank out the
+                    // builder's own content text.
+                    if (!string.IsNullOrWhiteSpace(body))
+                        bigPictureStyle.SetSummaryText(body);
+                    builder.SetStyle(bigPictureStyle);
+                }
+                else
+                {
+                    var bigTextStyle = new NotificationCompat.BigTextStyle();
+                    bigTextStyle.BigText(body);
+                    builder.SetStyle(bigTextStyle);
+                }
             }
 
             // The action category comes from category, but click_action wins when both are
@@ -517,5 +530,40 @@
             else
                 manager?.Notify(tag, id, builder.Build());
         }
+
+        /// <summary>
+        /// Looks a name up in this package, first as a drawable and then as a mipmap; 0 means
+        /// that neither exists.
+        /// </summary>
+        private static int FindDrawable(Context context, string name)
+        {
+            var drawable = context.Resources?.GetIdentifier(name, "drawable",
+                Application.Context.PackageName) ?? 0;
+            if (drawable == 0)
+                drawable = context.Resources?.GetIdentifier(name, "mipmap",
+                    Application.Context.PackageName) ?? 0;
+            return drawable;
+        }
+
+        /// <summary>
+        /// Decodes a picture for the expanded view, halving it while it stays at least as wide as
+        /// the screen. Returns null for a resource that is not a bitmap, such as a vector.
+        /// </summary>
+        private static Bitmap DecodeBigPicture(Context context, int drawable)
+        {
+            // The first pass reads only the size. Density scaling is off, so that size and the
+            // decoded bitmap are both in the file's own pixels.
+            var options = new BitmapFactory.Options {InJustDecodeBounds = true, InScaled = false};
+            BitmapFactory.DecodeResource(context.Resources, drawable, options);
+
+            var screenWidth = context.Resources?.DisplayMetrics?.WidthPixels ?? 0;
+            var sampleSize = 1;
+            while (screenWidth > 0 && options.OutWidth / (sampleSize * 2) >= screenWidth)
+                sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeResource(context.Resources, drawable, options);
+        }
     }
 }
